The ventilation control mishandles a level outside the four slider positions 0 to 3. The slider stops at its nearest end, the label can name a level the model does not hold, and when the slider moves to get there, that end position is stored over the model's real value without anyone touching the control. An unknown level should leave the model untouched and read as "--" after the "To " prefix, both at start-up and on later changes. Picking a position must still store it and bring its name back, even the position already showing. Known levels should behave as before.

The control assumes that whatever the model holds is one of the slider's positions. The range runs from SLIDER_MIN_VALUE, which is 0, to STEP_NUMBER, which is 3, and the model's value goes straight into SeekBar.Progress through an int cast. A C# enum variable can carry any number of its underlying type, so the cast proves nothing about the range. A level from a newer device or a bad reading probably ends up here as a plain number.

The existing comment beside Max says that the SeekBar keeps progress within its current range. So a model value of 7 does not fail, it quietly becomes position 3. From then on the control treats position 3 as the truth, and that is the root of the problem: the slider position stands in for the model's level even when the two differ.

The worst result comes through ValueChanged. Suppose the slider is at 1 and the model changes to 7. Today Progress is assigned 7, the SeekBar holds it at 3, and ProgressChanged fires with FromUser false. The comment in that handler says what follows: the label is refreshed and the level is written back. The model now holds 3 instead of 7, and nobody has touched the screen. For a control that sets ventilation, turning an unrecognised reading into the top position is a bad default.

Two quieter variants exist. At construction the handlers are not attached yet, so nothing is stored, but the label takes the name of position 3 while the model holds 7. And if the slider already stands at 3 when 7 arrives, the position does not move, ProgressChanged stays silent, and the label keeps the old name. The model survives in both cases, but the user is told something untrue.

What I want is to keep the slider on its nearest end, because it has to stand somewhere, while making it plain that this is not the level. The label shows "--" after the usual prefix. I prefer a fixed mark to a localized word, since a new key would need a translation in every language and I can't assume one exists. Leaving the name empty would also be possible, but a bare prefix reads like a rendering fault.

The harder part is telling the model's move apart from a user's choice. FromUser is not enough. It is false for a change that comes from the model, but probably also for the slider's own arrow buttons, which move the progress in code. Refusing every write with FromUser false would break the arrows, so the test has to be narrower.

I could raise a flag around the assignment in ValueChanged, but that only works if the callback runs inside the assignment. Instead I compare state. IsOnUnknownLevel takes the model's level, works out the nearest position, and answers true only if the two differ and the slider stands on that position. SliderProgressChanged asks this when FromUser is false, and if the answer is yes it shows the mark and returns before anything is stored.

With the same input, slider at 1 and model changing to 7, ToSliderPosition gives 3 and the slider moves there. In the callback the level is 7, the nearest position is 3, they differ and the progress is 3, so the label reads "To --" in English and the model still holds 7. If the user then steps down with the arrow, the progress becomes 2. That is not the nearest position for 7, so the ordinary path runs and 2 is stored.

For a known level nothing changes in substance. If the model goes from 1 to 2, ToSliderPosition returns 2, IsOnUnknownLevel is false because level and position agree, and UpdateVentilationValue is called with e.FromUser just as now. I deliberately leave the write-back of an in-range level alone, redundant as it looks, because I would have to check what the setter does with an equal value before dropping it.

ValueChanged also needs a refresh that does not depend on movement. Going from 3 to 7, or from 7 to 3, leaves the progress at 3 and raises no callback, yet the label has to switch. So after assigning Progress the handler calls ShowModelLevel, which picks the mark or the level name and never stores anything. When the slider did move, the label is simply set twice to the same text. The same method serves start-up, where it replaces the direct label call.

This means the label can now be set straight from ValueChanged, not only from the progress callback. The event probably arrives on the UI thread, as the model is written from touch handlers, but this still has to be checked for updates that come from a device connection.

Releasing a touch is the other place where no movement matters. With 7 in the model and the slider resting at 3, a user may tap exactly there to mean position 3. No progress change happens, but StopTrackingSlider runs and commits 3. I refresh the label just before that commit, so the name replaces the mark whether or not the model raises its event in response. During a drag FromUser is true, so the label follows the finger as it does today, and a drag away and back to the end shows the level name rather than the mark.

OutputActivity builds more than one of these controls over the same value, including invisible ones. That makes the write-back more harmful than it looks, since any one of them could overwrite the level for all. With the decision drawn from the model and the slider's own position, each instance reaches the same answer without coordination. Their constructor calls stay as they are. The arrow colours are still refreshed with SLIDER_MIN_VALUE, so at the upper end the increase arrow stays grey even for an unknown level; the top position can be chosen by touching the slider.

Tests should pin the model first: after a change from 1 to 7 it still holds 7, the slider is at 3 and the label carries the mark. The same label is expected when the control is built over 7, and when 7 arrives with the slider already at 3. Then the ways out: stepping down stores 2, releasing at 3 stores 3 and names it, and a model change from 7 to 3 restores the name. The bounds 0 and 3 themselves must count as known and never show the mark.

@@ -3,7 +3,9 @@
  * step with a VentilationValue. Setup fills in the ticks, range and starting progress before any
  * handler is attached, then sets the label directly. After that, every progress change refreshes
  * the label and arrow colours. Changes made in code write the level back at once, drags write it
- * back only on release, and the model's ValueChanged moves the slider.
+ * back only on release, and the model's ValueChanged moves the slider. A model level outside the
+ * slider's positions parks the slider on its nearest end, shows a neutral mark instead of a level
+ * name and is never overwritten until the user picks a position.
  */
 using System;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private const int STEP_NUMBER = 3;
         private const int SLIDER_MIN_VALUE = 0;
+
+        /// <summary>
+        /// Stands in for the level name while the model holds a level that has no slider position.
+        /// </summary>
+        private const string UNKNOWN_LEVEL_TEXT = "--";
 		
 		#endregion
 
@@ -87,11 +94,11 @@
             // Max is set before Progress because the SeekBar keeps progress within its current
             // range.
             _sliderVentilationValue.SeekBar.Max = STEP_NUMBER;
-            _sliderVentilationValue.SeekBar.Progress = (int)_ventilationValue.Value;
+            _sliderVentilationValue.SeekBar.Progress = ToSliderPosition((int)_ventilationValue.Value);
             _sliderVentilationValue.IsBright = _isBright;
-            // Handlers are not attached yet, so the label is filled directly. Passing true keeps
-            // this first refresh from writing the value back to the model.
-            UpdateVentilationValue(true);
+            // Handlers are not attached yet, so the label is filled directly. This first refresh
+            // does not write the value back to the model.
+            ShowModelLevel();
 
             _sliderVentilationValue.SeekBar.ProgressChanged += SliderProgressChanged;
             _sliderVentilationValue.SeekBar.StopTrackingTouch += StopTrackingSlider;
@@ -103,13 +110,58 @@
             if (_sliderVentilationValue != null && _sliderVentilationValue.SeekBar != null && _ventilationValue != null)
             {
                 // Setting Progress from code raises ProgressChanged with FromUser false, which
-                // refreshes the label and writes the level back to the model.
-                _sliderVentilationValue.SeekBar.Progress = (int)_ventilationValue.Value;
+                // refreshes the label and writes the level back to the model, unless the level has
+                // no slider position.
+                _sliderVentilationValue.SeekBar.Progress = ToSliderPosition((int)_ventilationValue.Value);
+                // ProgressChanged stays silent when the slider is already in place, yet the label
+                // may still have to switch between a level name and the unknown mark.
+                ShowModelLevel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the slider position nearest to the given level. Levels from 0 to 3 are returned
+        /// unchanged.
+        /// </summary>
+        private static int ToSliderPosition(int level)
+        {
+            return Math.Max(SLIDER_MIN_VALUE, Math.Min(STEP_NUMBER, level));
+        }
+
+        /// <summary>
+        /// Tells whether the model holds a level without a slider position and the slider is parked
+        /// on the end nearest to it.
+        /// </summary>
+        private bool IsOnUnknownLevel()
+        {
+            int level = (int)_ventilationValue.Value;
+            int nearestPosition = ToSliderPosition(level);
+
+            return nearestPosition != level && _sliderVentilationValue.SeekBar.Progress == nearestPosition;
+        }
+
+        /// <summary>
+        /// Refreshes label and arrow colours for the level held by the model, without writing
+        /// anything back. The slider has to be moved to that level first.
+        /// </summary>
+        private void ShowModelLevel()
+        {
+            if (IsOnUnknownLevel())
+            {
+                ShowUnknownLevel();
+            }
+            else
+            {
+                UpdateVentilationValue(true);
             }
         }
 
         private void StopTrackingSlider(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
+			// A touch that ends where the slider already stood raises no ProgressChanged, so the
+			// unknown mark is replaced by the name of the chosen level here.
+			UpdateVentilationValue(true);
+
 			// Commits the released position to the model, narrowing the progress through byte
 			// before the enum cast.
 			_ventilationValue.Value = (VentilationValueEnum)(byte)(_sliderVentilationValue.SeekBar.Progress);
@@ -120,6 +172,14 @@
         /// </summary>
         private void SliderProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            // The model moved the slider to the end nearest to an unknown level. Nobody chose that
+            // position, so it must not replace the level in the model.
+            if (!e.FromUser && IsOnUnknownLevel())
+            {
+                ShowUnknownLevel();
+                return;
+            }
+
             if (!_isInitialized)
             {
                 // FromUser decides write-back: drags arrive as true and are left to
@@ -160,8 +220,7 @@
                     break;
             }
 
-            _lblVentilationValue.Text = TO_TEXT + currentValue;
-            StringColorHelper.FormatText(_lblVentilationValue, currentValue);
+            SetLevelText(currentValue);
 
             if (!isSlided)
             {
@@ -171,6 +230,21 @@
             // With minimum 0 and Max 3, position 0 greys the decrease arrow and position 3 the
             // increase arrow.
             _sliderVentilationValue.UpdateColorArrow(SLIDER_MIN_VALUE);
+        }
+
+        /// <summary>
+        /// Shows the unknown mark instead of a level name and leaves the model untouched.
+        /// </summary>
+        private void ShowUnknownLevel()
+        {
+            SetLevelText(UNKNOWN_LEVEL_TEXT);
+            _sliderVentilationValue.UpdateColorArrow(SLIDER_MIN_VALUE);
+        }
+
+        private void SetLevelText(string levelText)
+        {
+            _lblVentilationValue.Text = TO_TEXT + levelText;
+            StringColorHelper.FormatText(_lblVentilationValue, levelText);
         }
 
 		#endregion
